Order lines that OrderDetail_SelectByOrderId labels NOF come back without brand, description, stock or shelf position and with PosValid 0, even when the store knows the item. XREF and NOF lines never get allowance totals of their own, so buyers miss active deals. Where one UPC sits on two order lines, its allowances are counted twice. Every line with a UPC should show the item details held for it and the allowances active today, each counted once. Lines with no UPC should show no allowance. Labels, row order, columns and parameters stay as they are.

The procedure builds its answer in a table variable, @temp, and labels each row by the pass that adds it. The need here comes from two gaps that hit the same lines. A NOF row is given literal NULLs for everything from brand to category class and a literal 0 for PosValid. The allowance table, @allow, is filled straight before the insert that follows the ONFILE pass, so it is built from whatever @temp holds at that moment.

The first gap is a loss of data that is already at hand. The NOF pass left joins item_view as iv on the UPC, yet its select list takes nothing from it. NOF only says that the supplier side is unknown. It does not say that the item is unknown to the store. If iv has a row for the UPC, its brand, quantity on hand, aisle and position are as true for that line as for any other.

PosValid is where this misleads most. The flag exists so that each order line carries the item's own state, and a fixed 0 states that the item is not valid when nobody has looked. A missing brand at least looks like a gap, while a 0 looks like an answer.

The second gap is one of order. @allow takes its UPCs from @temp, and at that point no XREF or NOF row is there. Such a row gets allowance figures only if an ONFILE row happens to share its UPC. In every other case the final left join finds nothing and both allowance columns are NULL, even when a batch is active today.

Filling @allow after the last pass solves that with a single statement. The alternative is to keep the present statement and add one more after each later pass, but then the same date rule stands in three places, and a UPC that appears in two passes would need a check against being added twice. One statement just before the final select sees the complete set and needs no such check.

Moving it alone would do harm, though. The present statement joins @temp rows directly to AllowanceBatchDetail and groups by UPC, so the sum is multiplied by the number of order lines holding that UPC. Once the later rows are in the set, an ONFILE line that is right today would double as soon as an XREF or NOF line shares its UPC. So I need to reduce @temp to its distinct UPCs before the join.

That also corrects a case that is wrong now. Take two ONFILE lines with the same UPC and two active allowances of 1.50 and 0.50. Today the join yields four rows, so each line shows a TotalAllowanceAmount of 4.00 and a TotalAllowanceCount of 4. With distinct UPCs the join yields two rows, and each line shows 2.00 and 2. If the two lines have different SKUs, a call with @supplierSku set already gives 2.00 today, so the filtered and unfiltered results disagree; afterwards they agree.

The second example is a NOF line whose UPC is in item_view with QtyOnHand 12 and PosValid 1, with one active allowance of 1.50 and no other line for that UPC. Today it returns NULL for QtyOnHand, 0 for PosValid and NULL for both allowance columns. Afterwards it returns 12, 1, 1.50 and a count of 1. The label is still NOF, because the conditions that decide which rows enter that pass do not move.

A NOF line whose UPC is not in item_view has to keep its present shape. The join is an outer one, so the row survives and the iv columns are NULL, which matches the literals used today. PosValid is the one exception, since a plain iv.PosValid would turn today's 0 into NULL. I wrap it in ISNULL with 0, so an unknown item still reads as not valid. Because that outer join matters more now, I leave a short remark next to it so nobody tightens it to an inner join.

Lines without a UPC need a decision. The insert turns a NULL UPC into an empty string, so these lines now reach the allowance statement as a blank UPC. A detail row with a blank UPC would then hand its amount to every one of them. I leave blanks out of the distinct set, so such lines have no allowance. In principle this also covers an ONFILE line with a blank UPC, and the same answer is right there: there is no item to attach a deal to.

The distinct set also lets me make Upc the primary key of @allow. The grouping already yields one row per UPC, so the key cannot fail, and it records what the final left join relies on: one match at most, so no order line is repeated. The column names and types of @allow stay, and so does the date rule comparing AllowanceStartDate and AllowanceEndDate with @today. I also keep the new statement ahead of set nocount off, so that it sends no extra row count to the client.

For callers the result set has the same columns in the same order and takes the same parameters; only values change, on XREF and NOF lines and on repeated UPCs. A screen that recognises a NOF line by its empty brand instead of by LineItemType would be affected, and that is worth checking. TotalAllowanceAmount is also declared not null, so a UPC whose amounts are all NULL would make the insert fail, as it does now for ONFILE UPCs. AllowanceAmount is probably mandatory, but with more UPCs in play the column definition should be confirmed.

There is also the matter of this being a migration. Any database where it has already run keeps the procedure body it received then, so whether it has been released has to be settled before this goes out. If it has, the same body would need to be delivered under a later migration. The comments also have to follow, because they say that @allow only covers UPCs in @temp after the first pass, which stops being true.

A test against a small database should pin down five things. A NOF line with a known UPC returns the item's details and its real PosValid, and one with an unknown UPC is still returned, with NULL details and PosValid 0. An XREF line with an active allowance shows its total. Two lines sharing a UPC each show the single total, with and without @supplierSku. A line with no UPC shows NULL in both allowance columns even if a blank detail row exists. And an allowance that ended yesterday counts for no line, while one that ends today does.

@@ -1,9 +1,11 @@
 /*
  * Redefines OrderDetail_SelectByOrderId so each order line also carries the item's PosValid flag.
  * The procedure fills a table variable in three passes and labels each row ONFILE, XREF or NOF by
- * where its product data came from. It then sums the allowances active today per UPC. It returns
- * all rows with their allowance totals, ordered by LineItemSeq. Passing @supplierSku limits every
- * pass to that one SKU; NULL returns the whole order.
+ * where its product data came from. Brand, description, stock and shelf position come from
+ * item_view in every pass, so a NOF row shows them too when the store knows the UPC. After the
+ * last pass it sums the allowances active today, once per distinct UPC. It returns all rows with
+ * their allowance totals, ordered by LineItemSeq. Passing @supplierSku limits every pass to that
+ * one SKU; NULL returns the whole order.
  */
 using MigSharp;
 
@@ -15,12 +17,15 @@
         public void Up(IDatabase db)
         {
             // ONFILE rows need a SupplierProduct matching UPC, supplier and SKU, plus an item_view
-            // row. @allow is filled right after that pass from allowance batches whose start and
-            // end dates include @today, so it only covers UPCs already in @temp at that point.
-            // XREF rows come from ProductXRef when no SupplierProduct matches the supplier and
+            // row. XREF rows come from ProductXRef when no SupplierProduct matches the supplier and
             // SKU. NOF rows need that same absence and also skip any SKU already added by an
-            // earlier pass. The final left join leaves the allowance columns null for UPCs without
-            // active allowances.
+            // earlier pass. They take their item details from item_view when it has the UPC;
+            // otherwise those columns are null and PosValid is 0.
+            // @allow is filled after the last pass from allowance batches whose start and end dates
+            // include @today, so it covers the UPCs of all three passes. It reads distinct UPCs,
+            // because joining @temp directly would count an allowance once per order line. The
+            // final left join leaves the allowance columns null for lines without a UPC and for
+            // UPCs without active allowances.
             db.Execute (@"ALTER       PROCEDURE [dbo].[OrderDetail_SelectByOrderId]
 	@orderId INT
 	,@supplierSku CHAR(13) = NULL 
@@ -135,28 +140,6 @@
 	od.orderid = @orderId
 	AND (@supplierSku IS NULL OR @supplierSku = od.SupplierSku)
 
-declare @allow table 
-(
-	Upc char(13) not null
-	,TotalAllowanceAmount smallmoney not null
-	,TotalAllowanceCount int not null
-)
-
-insert into @allow SELECT
-	t.upc
-	,SUM(abd.AllowanceAmount) AS TotalAllowanceAmount
-	,COUNT(abd.AllowanceAmount) AS TotalAllowanceCount
-FROM
-	@temp t
-INNER JOIN AllowanceBatchDetail AS abd ON
-	abd.UPC = t.UPC
-INNER JOIN AllowanceBatchHeader AS abh ON
-	abh.BatchId = abd.BatchId
-	AND abh.AllowanceStartDate <= @today
-	AND abh.AllowanceEndDate >= @today
-GROUP BY 
-	t.upc
-
 insert into @temp select
 	od.OrderItemId
 	,ISNULL(od.Upc, '') AS Upc
@@ -252,21 +235,22 @@
 
 	,'NOF' AS LineItemType	
 	
-	,NULL
-	,NULL
-	,NULL
-	,NULL
-	,NULL
-	,NULL
-	,NULL
-	,NULL
-	,NULL
-	,NULL
-	,NULL
-	,NULL
+	,iv.brandname as Brand
+	,iv.branditemdescription as Description
+	,iv.ProductSize AS ProductSize
+	,iv.ProductUOM AS ProductUOM
+	,iv.QtyOnHand
+	,iv.AisleName
+	,iv.AisleSort
+	,iv.PositionName
+	,iv.PositionSort
+	,iv.PositionSeq
+
+	,iv.SectionId
+	,iv.CategoryClassDesc
 
 	,od.LineItemSeq
-	,0
+	,ISNULL(iv.PosValid, 0) AS PosValid
 FROM
 	orderdetail od
 inner join supplier s on
@@ -276,11 +260,43 @@
 	and sp.SupplierSku = od.SupplierSKU
 left outer join item_view iv on
 	iv.upc = od.UPC
+	-- must stay an outer join: a UPC unknown to item_view is still returned as NOF
 where
 	od.orderid = @orderId
 	AND (@supplierSku IS NULL OR @supplierSku = od.SupplierSku)
 	and isnull(sp.SupplierSku,'') = ''
 	and not exists (select 1 from @temp t where t.sku = od.SupplierSKU)
+
+-- runs after all three passes so that XREF and NOF lines get their allowances too
+declare @allow table
+(
+	Upc char(13) not null primary key
+	,TotalAllowanceAmount smallmoney not null
+	,TotalAllowanceCount int not null
+)
+
+-- one row per UPC, however many order lines carry it; lines without a UPC are left out
+insert into @allow SELECT
+	u.Upc
+	,SUM(abd.AllowanceAmount) AS TotalAllowanceAmount
+	,COUNT(abd.AllowanceAmount) AS TotalAllowanceCount
+FROM
+	(
+		SELECT DISTINCT
+			t.Upc
+		FROM
+			@temp t
+		WHERE
+			t.Upc <> ''
+	) u
+INNER JOIN AllowanceBatchDetail AS abd ON
+	abd.UPC = u.Upc
+INNER JOIN AllowanceBatchHeader AS abh ON
+	abh.BatchId = abd.BatchId
+	AND abh.AllowanceStartDate <= @today
+	AND abh.AllowanceEndDate >= @today
+GROUP BY
+	u.Upc
 
 set nocount off
 select
